Holdout tasks are addressed by index in task order, but the task methods only let a caller append a task at the end or remove one. Placing a task first or in the middle, or changing the order of existing tasks, means removing tasks and adding them again field by field. Callers should be able to put a new task at any position, including the end, and to move an existing task to another position with everything it holds. A bad position must raise ArgumentOutOfRangeException and lose nothing. Appending must keep working exactly as it does now.

The class keeps the tasks of an exercise in a list, and the position in that list is the only handle the task methods use. Today two of those methods change which tasks sit where. AddTask builds a HoldoutTask from six values, puts it at the end and returns Count - 1, and RemoveTask calls RemoveAt. Nothing in that set lets a caller choose a position, even though the summary describes the tasks as being in task order.

The cost shows with a small example. Take three tasks labelled A, B and C, and suppose D belongs between A and B. AddTask with D yields A, B, C, D and returns 3. To reach A, D, B, C through the task methods, the caller has to remove B and C and add both again after D, carrying label, include flag, concepts, shares, none flag and none share by hand. Forgetting one of these silently changes a task that was only meant to shift.

Because the class derives from List<HoldoutTask>, someone holding it directly can already call the inherited Insert with a HoldoutTask they build themselves. That works, but it sidesteps the style of this class, where a task is handed over as separate values. It also offers nothing for a move, where the obvious remove-then-insert pair has a trap that I would rather settle once here than leave to each caller.

So I want two operations beside the existing ones: InsertTask, which takes an index followed by the same six values AddTask takes, in the same order, and MoveTask, which takes the current index and the wanted one. I considered only a swap of two tasks, since it cannot fail halfway. But a swap also displaces the second task, so taking the last of four tasks to the front would need three swaps to leave the others in their relative order.

With InsertTask in place, two methods would build a HoldoutTask from the same six values. I prefer to have AddTask call InsertTask with Count as the index, so the mapping from arguments to properties exists once. Inserting at Count is an append on a List, so AddTask gives the same order and still returns Count - 1. With two tasks present it returns 2 before and after. The remark in AddTask about Add appending has to follow, because Add is no longer called there.

The accepted range for an insert differs from the range for the other methods. An existing task has an index from 0 to TaskCount - 1, but a new one may also go at TaskCount. The List insert already enforces exactly that and throws ArgumentOutOfRangeException before it changes anything, so I add no check of my own. For three tasks, index 3 appends, while 4 and -1 throw and leave three tasks in the old order.

That makes the remark above GetTaskLabel untrue as it stands, since it says every indexed method rejects an index outside 0 to TaskCount - 1. I narrow it to the methods that name an existing task and state the insert exception next to it. I also make it say that the exception comes from the list rather than from the list indexer, because RemoveTask goes through RemoveAt and not through the indexer.

The move needs a clear meaning for its second index. I take it as the position the task has when the move is finished. With A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 3 to 1 gives A, D, B, C. The other reading, insert before the task now at that position, would put A at index 1 in the first case, and a caller could never reach the end without passing TaskCount. The final-position reading also keeps the code simple: after RemoveAt, inserting at the wanted index lands right in both directions without any adjustment.

The trap is the order of checking. If MoveTask removed the task first and relied on Insert to reject a bad target, a call with 0 and 4 on four tasks would take A out, leave three tasks, and then fail because 4 is beyond the new count. The exception would be correct but A would be gone. So I read the task at the first index, which throws for a bad source, and then test the target against 0 and Count before touching the list. That explicit throw is the one reason the System namespace has to be imported.

When both indices are equal there is nothing to do, and I return early once both have been checked. Removing and reinserting would end in the same order, but it would shuffle the tail of the list for no result. Keeping the range check ahead of the early return is harmless, because an index equal to a valid source is valid too.

A move puts the same HoldoutTask object back, so every property travels with it, including any that the six values might not cover. The arrays keep their identity as well. For an insert, the task holds the arrays it is given, just as AddTask stores its arguments directly today, and I say so in the summary because later changes by the caller then show in the task.

Indices that a caller has kept can go stale, as they already do after RemoveTask, and the descriptions should make that plain: an insert pushes the later tasks up by one, and a move shifts only those between the two positions. The new methods sit on the class and not on IHoldoutTaskInfo. CSVProjectCreator and HbuProjectCreator each keep the concrete class in a field, so they can use them directly, whereas HbuProjectCreator hands out the interface, and code working through that would need the interface widened separately. Neither method adds state, so whatever stores these lists should probably be unaffected, though that is worth confirming.

Tests should pin the insert at 0, in the middle and at TaskCount, and check that AddTask still returns 0 on an empty list and 2 with two tasks present. For moves I would cover 0 to 2 and 3 to 1 on four tasks, equal indices, and the last position as target. The most important cases are targets of -1 and 4 on those four tasks, asserting both the exception and that all four tasks remain in their former order. One more check should confirm that the moved task is the same object.

@@ -1,23 +1,27 @@
 /*
  * Keeps an exercise's holdout tasks as a list of HoldoutTask objects and exposes them through
  * index-based methods, each reading or writing one property of the task at that index. Indices
- * follow list order, so adding appends a new last index and removing shifts later tasks down.
+ * follow list order, so adding appends a new last index, inserting shifts later tasks up, removing
+ * shifts them down, and moving shifts the tasks between the old and the new position by one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRASATEC.Analysis.Simulation.Conjoint.Core
 {
     /// <summary>
     /// The holdout tasks of an exercise, in task order. The task methods of IHoldoutTaskInfo read
-    /// and write the tasks of the list by index.
+    /// and write the tasks of the list by index. InsertTask and MoveTask control the order; they
+    /// are members of this class, not of the interface.
     /// </summary>
     public class HoldoutTaskInfo : List<HoldoutTask>, IHoldoutTaskInfo
     {
         public int TaskCount => Count;
 
         /// <summary>
-        /// Like every indexed method here, an idx outside 0 to TaskCount - 1 throws
-        /// ArgumentOutOfRangeException from the list indexer.
+        /// Like in every method here that names an existing task, an idx outside 0 to
+        /// TaskCount - 1 throws ArgumentOutOfRangeException from the list. InsertTask alone also
+        /// accepts TaskCount, the position after the last task.
         /// </summary>
         public string GetTaskLabel(int idx)
         {
@@ -74,12 +78,28 @@
         }
 
         /// <summary>
-        /// Returns the index of the new task, the last.
+        /// Appends a new task after all others and returns its index, the last. InsertTask puts a
+        /// new task at any other position.
         /// </summary>
         public int AddTask(string label, bool include, string[][] task, double[] shares,
                 bool includenone, double noneshare)
         {
-            Add(new HoldoutTask
+            InsertTask(Count, label, include, task, shares, includenone, noneshare);
+            // An insert at Count appends, so with two tasks already present the new index is 2.
+            return Count - 1;
+        }
+
+        /// <summary>
+        /// Puts a new task at idx; the task that was there and every task after it move up one
+        /// index. An idx of TaskCount appends, and an idx outside 0 to TaskCount throws
+        /// ArgumentOutOfRangeException with the list unchanged. The task holds the given arrays
+        /// themselves, not copies.
+        /// </summary>
+        public void InsertTask(int idx, string label, bool include, string[][] task,
+                double[] shares, bool includenone, double noneshare)
+        {
+            // With tasks A and B present, inserting C at 1 gives A, C, B, so B goes from 1 to 2.
+            Insert(idx, new HoldoutTask
             {
                 Label = label,
                 Include = include,
@@ -88,8 +108,6 @@
                 IncludeNone = includenone,
                 NoneShare = noneshare
             });
-            // Add appends at the end, so with two tasks already present the new task's index is 2.
-            return Count - 1;
         }
 
         public void RemoveTask(int idx)
@@ -97,6 +115,33 @@
             // Every task after idx moves down one index, so indices a caller kept past idx now
             // name the next task.
             RemoveAt(idx);
+        }
+
+        /// <summary>
+        /// Moves the task at idx so that it ends up at newidx. It stays the same HoldoutTask
+        /// object, so everything it holds moves with it. The tasks between the two positions shift
+        /// by one index, and every other task keeps its index. Both indices must lie in 0 to
+        /// TaskCount - 1; otherwise ArgumentOutOfRangeException is thrown and the order stays as it
+        /// was.
+        /// </summary>
+        public void MoveTask(int idx, int newidx)
+        {
+            HoldoutTask task = this[idx];
+            // Checked before the removal, because an Insert that failed after it would lose the
+            // task.
+            if (newidx < 0 || newidx >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newidx), newidx,
+                        "The new index must be the position of an existing task.");
+            }
+            if (newidx == idx)
+            {
+                return;
+            }
+            // newidx is the position in the finished order, so it needs no correction for the
+            // removal: with A, B, C, D, moving 0 to 2 gives B, C, A, D.
+            RemoveAt(idx);
+            Insert(newidx, task);
         }
 
         public double[] GetShares(int idx)
